When a created file already exists on the server, the create handler sends the local content only if the server copy has fewer bytes. A server copy that is larger, or the same size with different content, silently keeps its old content, and a host that never wants a create to overwrite existing data cannot prevent it. Let the host choose, when constructing the handler, between updating on a smaller server copy, on any size difference, always, or never. Existing construction and registration must keep today's behaviour, and an undefined choice should be rejected at construction.

After the handler reports a create through OnFileCreateLocalDelegate, it looks at whether the result says the file is already there. If IsAlreadyExist is true and a VirtualFile came back, it compares EndOfFile with fileInfoLocal.Length and calls OnFileUpdateDelegate only when the server number is strictly lower. That one comparison is the whole policy for a create that meets an existing file, and nothing in the constructor lets a host influence it.

The rule makes sense as a cautious default. A server copy shorter than the local one probably comes from an upload that stopped early, so sending the local bytes repairs it. But the comparison is a guess based on size, and it answers only one of the situations that can arise. A user who replaces a long document with a shortened one under the same name gets nothing sent, and neither does one whose new content happens to have the same length.

Some numbers make this concrete. With EndOfFile 100 and a local length of 250, 100 < 250 holds and the update goes out. With EndOfFile 400 and a local length of 250, the test fails and the server keeps its 400 bytes. With 250 on both sides it fails too, whatever the bytes contain. The opposite wish is equally out of reach: a host that treats the server as authoritative still sees the 100-byte copy overwritten.

I don't want to simply change the operator to an inequality. That would make every existing installation start replacing larger server files with shorter local ones, which can lose data if the local file is the incomplete one. The right answer depends on how the host uses the library, so it should be a choice, with the current comparison as the default.

A boolean would be too narrow, because there are at least four sensible answers: smaller only, any difference in size, always, and never. Two booleans would permit contradictory combinations. A small enum, ExistingServerFileUpdateMode, names each answer once and keeps the decision in a single switch. I put it beside the handler because it describes this handler's decision and nothing else. Comparing content hashes would be more precise than any of these, but these lines offer only a size from the server, so it isn't an option here.

The mode has to reach the handler somehow. The handler is registered for dependency injection with AddTransient by implementation type, so the two-argument constructor must survive and must still be the one chosen. I keep it and chain it to a new three-argument overload, passing WhenServerIsSmaller. The standard container picks the longest constructor it can satisfy, and a bare enum is not normally something it can supply, so it falls back to the two-argument form. A host that wants another mode registers the handler through a factory that passes the third argument.

I prefer an overload to an optional third parameter because it leaves the existing constructor signature exactly as it is, including for code that was already compiled against it. Moving the shared body into the longer constructor also means the null checks for the logger and the delegates service are written once and apply to both routes.

An enum parameter can carry a number that matches no member, for example through a cast from a configuration value. If that slipped through, the switch's fallback arm would quietly treat it as the default, and the host would believe it had picked something else. The constructor already rejects bad arguments by throwing, so I do the same with ArgumentOutOfRangeException. The fallback arm then serves only WhenServerIsSmaller, and the switch remains complete as far as the compiler is concerned.

Inside the decision, the guard around it stays: the result and its VirtualFile must be present and IsAlreadyExist must be true. So even Always does not send an update for a file the create call did not report as existing. Only the inner comparison gives way to the mode. The two comparing arms read fileInfoLocal.Length themselves, so Always and Never don't touch the local size at all, and the default arm evaluates exactly what is evaluated today.

Going through the same inputs under the new lines: 100 against 250 sends under the default, under WhenSizeDiffers and under Always, and sends nothing under Never. 400 against 250 still sends nothing by default, but sends under WhenSizeDiffers and Always. 250 against 250 sends only under Always. The cost of WhenSizeDiffers is that a larger server copy gets replaced by a shorter local file, and I want the enum's own documentation to say so, since that is the one choice whose name could mislead somebody about the risk. Always is blunter, and its description says it ignores both sizes.

Two comments would become false if left alone. The summary at the top says a smaller server copy triggers an update as though that were unconditional, and the comment above the comparison says an equal or larger server size sends nothing. Both should describe the mode first and then the default, keeping the 100 and 250 example because it still holds there.

Tests should pin down a table of four modes against three size relations, checking whether OnFileUpdateDelegate is called, plus a case where IsAlreadyExist is false under Always and no update is sent. Another should build the handler with two arguments and confirm it behaves like WhenServerIsSmaller, and one should pass an undefined enum value and expect ArgumentOutOfRangeException. I would also resolve the handler from a real service collection using the present registration, since constructor selection is the part of the compatibility promise that depends on the container rather than on this code.

@@ -1,9 +1,11 @@
 /*
  * Processes queued FileCreate tasks. It skips paths listed in _officeFilesToCreatePlaceholder or
  * no longer on disk, converts the local file into a cloud placeholder, and reports the create to
- * the external delegate. An excluded pin state cancels the upload, and a server copy smaller than
- * the local file triggers an update. A newly created server file has its InternalName written as
- * the placeholder identity. Errors propagate to the caller.
+ * the external delegate. An excluded pin state cancels the upload. When the server already holds
+ * the file, the configured ExistingServerFileUpdateMode decides whether the local content is sent
+ * as an update; by default only a server copy smaller than the local file triggers one. A newly
+ * created server file has its InternalName written as the placeholder identity. Errors propagate
+ * to the caller.
  */
 using Microsoft.Extensions.Logging;
 using IxreVex.Client.Common.Enums;
@@ -18,10 +20,41 @@
 
 namespace IxreVex.Client.CloudDriveLibrary.Callbacks;
 
+/// <summary>
+/// Decides when a create sends the local content to a file that the server already holds.
+/// </summary>
+public enum ExistingServerFileUpdateMode
+{
+    /// <summary>
+    /// Sends the local content only if the server copy has fewer bytes. This is the default.
+    /// </summary>
+    WhenServerIsSmaller = 0,
+
+    /// <summary>
+    /// Sends the local content if the sizes differ in either direction. A larger server copy is
+    /// replaced by the shorter local file.
+    /// </summary>
+    WhenSizeDiffers,
+
+    /// <summary>
+    /// Sends the local content whatever the two sizes are.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// Leaves the server copy as it is.
+    /// </summary>
+    Never
+}
+
 public class CallbackFileCreateHandler : IQueueTaskHandler<CallbackFileCreate>
 {
     private readonly ILogger<CallbackFileCreateHandler> _logger;
     private readonly IExternalDelegatesService _externalDelegatesService;
+    /// <summary>
+    /// Applied when the server reports that the created file already exists.
+    /// </summary>
+    private readonly ExistingServerFileUpdateMode _existingServerFileUpdateMode;
     /// <summary>
     /// Full paths listed here are skipped at the start of HandleAsync.
     /// </summary>
@@ -30,9 +63,27 @@
     public CallbackFileCreateHandler(
         ILogger<CallbackFileCreateHandler> logger,
         IExternalDelegatesService externalDelegatesService)
+        : this(logger, externalDelegatesService, ExistingServerFileUpdateMode.WhenServerIsSmaller)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler that treats files already on the server according to the given mode.
+    /// </summary>
+    public CallbackFileCreateHandler(
+        ILogger<CallbackFileCreateHandler> logger,
+        IExternalDelegatesService externalDelegatesService,
+        ExistingServerFileUpdateMode existingServerFileUpdateMode)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _externalDelegatesService = externalDelegatesService ?? throw new ArgumentNullException(nameof(externalDelegatesService));
+
+        if (!Enum.IsDefined(typeof(ExistingServerFileUpdateMode), existingServerFileUpdateMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(existingServerFileUpdateMode));
+        }
+
+        _existingServerFileUpdateMode = existingServerFileUpdateMode;
     }
 
     public async Task HandleAsync(QueueTask task)
@@ -76,12 +127,20 @@
 
                 var virtualFileLocalResultDto = await _externalDelegatesService.ExternalDelegates.OnFileCreateLocalDelegate(task.FullPath, task.RelativePath);
 
-                // If the server already holds the file with fewer bytes, such as EndOfFile 100
-                // against a local length of 250, the local content is sent as an update. An equal
-                // or larger server size sends nothing.
+                // If the server already holds the file, the update mode decides whether the local
+                // content is sent as an update. By default EndOfFile 100 against a local length of
+                // 250 sends it, while an equal or larger server size sends nothing.
                 if (virtualFileLocalResultDto?.VirtualFile != null && fileInfoLocal != null && virtualFileLocalResultDto.IsAlreadyExist)
                 {
-                    if (virtualFileLocalResultDto.VirtualFile.EndOfFile < fileInfoLocal.Length)
+                    var shouldUpdate = _existingServerFileUpdateMode switch
+                    {
+                        ExistingServerFileUpdateMode.WhenSizeDiffers => virtualFileLocalResultDto.VirtualFile.EndOfFile != fileInfoLocal.Length,
+                        ExistingServerFileUpdateMode.Always => true,
+                        ExistingServerFileUpdateMode.Never => false,
+                        _ => virtualFileLocalResultDto.VirtualFile.EndOfFile < fileInfoLocal.Length
+                    };
+
+                    if (shouldUpdate)
                     {
                         await _externalDelegatesService.ExternalDelegates.OnFileUpdateDelegate(task.FullPath, task.RelativePath);
                     }
